The dialog tests each spell out for themselves how to turn a list view's untyped items into rows they can query, and the message dialog test does it twice. Have that conversion stated once, so the assertions read as expectations about rows, with every existing check unchanged.

The item collection of a WinForms ListView only enumerates as plain objects, so each LINQ query over it needs a Cast<ListViewItem>() first. At present that step is written out three times: once in each of the two assertions on the message dialog's list, for the texts of sub-item 2 and for the image indexes, and once more in the detail dialog test, which also calls ToList(). The conversion says nothing about what is being checked, yet it takes up much of each line and hides the part that matters, namely which property of the row is compared.

I want a small private helper, Rows, next to Field, which takes a ListView and returns its items as a List<ListViewItem>. I considered having it take the form and the field name and do the reflection itself. But the message dialog test already holds its list view in a local, so that signature would repeat the lookup and the field name there. Taking the control keeps Field as the only place that reads private members. A local variable in the first test alone would remove one repetition but leave the two tests with separate versions of the same step.

The one thing to be careful about is timing, because a list is a snapshot of which rows exist. In the message dialog test I take it after Application.DoEvents(), so it is read at the same point as today. In the detail dialog test it stays right after Show(), where ToList() already takes a snapshot. The elements are the same ListViewItem objects, so text, image index and color are still read from the live rows.

The expected values do not move. For the message dialog, the present queries compare against "Configuration", "Parser" and 0, 1; the new ones compare the same selections with the same arrays. For the detail dialog, the row texts are still compared with "2101" and "2110". An empty list view would still fail these comparisons, since Rows then returns an empty list. No new test is needed, as the existing assertions exercise the helper directly.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private static T Field<T>( object form, string name ) => (T)form.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( form );
 
+		/// <summary>
+		/// The rows the list view holds at the time of the call, in item order. The item collection
+		/// itself is untyped, so it cannot be queried without this conversion.
+		/// </summary>
+		private static List<ListViewItem> Rows( ListView list ) => list.Items.Cast<ListViewItem>().ToList();
+
 		[DisplayFact]
 		public void ImportMessageDialogListsEachLogWithItsStateAndShowsTheSelectedOnesMessages()
 		{
@@ -63,10 +69,11 @@
 				// details box shows the selected log's messages before it is read.
 				Application.DoEvents();
 
-				Assert.Equal( new[] { "Configuration", "Parser" }, list.Items.Cast<ListViewItem>().Select( item => item.SubItems[ 2 ].Text ) );
+				var items = Rows( list );
+				Assert.Equal( new[] { "Configuration", "Parser" }, items.Select( item => item.SubItems[ 2 ].Text ) );
 				// The two logs differ only by the warning appended to the parser log, and the
 				// expected image indexes 0 and 1 follow that difference.
-				Assert.Equal( new[] { 0, 1 }, list.Items.Cast<ListViewItem>().Select( item => item.ImageIndex ) );
+				Assert.Equal( new[] { 0, 1 }, items.Select( item => item.ImageIndex ) );
 				Assert.Equal( "Line 3: value skipped", Field<TextBox>( dialog, "_DetailsTextBox" ).Text );
 			}
 		}
@@ -85,7 +92,7 @@
 			{
 				dialog.Initialize( configuration, entity, configuration, imported );
 				dialog.Show();
-				var items = Field<ListView>( dialog, "_ListView" ).Items.Cast<ListViewItem>().ToList();
+				var items = Rows( Field<ListView>( dialog, "_ListView" ) );
 
 				Assert.Equal( new[] { "2101", "2110" }, items.Select( item => item.Text ) );
 				// The second row is the key 2110 that only the import has, so it must use the gray
